After a successful password change, the page shows "Password changed successfully!" and leaves it there for good. It only goes away when the user submits the form again. Someone who stays on the page, or starts typing another password, keeps seeing a confirmation that no longer describes what is in the form.

The success message should disappear by itself after a few seconds. A new submit before then should clear it as it does today. A second success should show the message for the full period again, not vanish early because of the earlier one.

Today `SubmitForm` clears `_errors` and `_successMessage` at the start of each submit that gets past `LoadingStart`. On a true result from `_accountEndpoint.ChangeUserPassword(_model)` it swaps in a fresh `ChangePasswordRequest` and sets `_successMessage` to "Password changed successfully!". Nothing else ever touches `_successMessage`. So once set, the text stays on screen for as long as the component lives, unless the user submits again. The page's own job is to confirm the change and then get out of the way. A message that never goes away is the gap.

The obvious fix is to reset the message once a timer runs out. The component is a Blazor page, so I can await `Task.Delay` and then ask for a re-render. Because the delay finishes outside any event handler, the framework does not re-render on its own. I need to call `StateHasChanged` explicitly, and I route it through `InvokeAsync` so it runs on the renderer's context. I keep the duration in a private `TimeSpan` field, `SuccessMessageDuration`, set to five seconds, so the value lives in one place.

The tricky part is overlap. Suppose a user changes the password, gets the message, and changes it again two seconds later. With a bare timer, the first delay would finish three seconds into the second message's life and wipe it early. To prevent that, each scheduled dismissal gets its own `CancellationTokenSource`, held in `_successMessageDismissal`. Before anything else clears the message, a helper `CancelSuccessMessageDismissal` cancels and disposes any pending source and sets the field to null. The delayed method treats an `OperationCanceledException` from `Task.Delay` as "do nothing" and returns without touching `_successMessage`.

Where the cancel happens matters. I put it right next to the existing `_successMessage = string.Empty;` in `SubmitForm`, after `_errors.Clear()`. Every submit that clears the message also drops the timer that was going to clear it. That covers the validation-failure path and the endpoint-failure path too.

The early return when `LoadingStart` returns true does not cancel anything. The comment there says it "ends the submit before any message is cleared", and that stays true. Any pending dismissal simply runs on as it would have.

Scheduling happens only inside the success branch, right after the message is set. I create a new source and start `DismissSuccessMessageAfterDelay(token)` without awaiting it, using a discard. Awaiting it would keep `SubmitForm` running for the whole delay, and `LoadingEnd` in the `finally` would not run until then. The form would look busy for five seconds after a change that has already succeeded.

I considered making the component implement `IDisposable` to cancel the timer on navigation away. `PageBase` may already deal with disposal, and changing the class's interface list is a bigger step than this feature needs. If the page is gone when the delay finishes, the method sets a private field on an object nobody renders. The re-render request is probably just ignored by the renderer for a component it no longer tracks. That is harmless, so I leave disposal alone.

The error list is deliberately not put on a timer. Errors describe what the user must fix, and they already clear on the next submit. The header comment at the top of the file describes the success path as replacing the model and setting a message, so I extend that sentence to say the message clears itself after a few seconds. Otherwise the comment would be incomplete.

Two examples. First, a user submits matching passwords, the endpoint returns true, and the user does nothing. Under the present lines, `_successMessage` stays "Password changed successfully!" indefinitely. Under the new lines it reads "Password changed successfully!" for five seconds, then becomes empty and the page re-renders without it. Second, a user succeeds, then two seconds later submits a mismatched pair. Under both versions the second submit empties the message and adds "Passwords do not match!". Under the new lines the first timer is also cancelled, so nothing fires three seconds later. If instead the second submit also succeeds, the new message gets its own full five seconds rather than disappearing after three.

A test should pin down three things. The message is set immediately after a successful change and is empty once the duration has passed. A second success inside the window resets the countdown rather than being cleared by the first timer. A failing submit inside the window leaves the message empty and the errors in place once the original deadline passes. Nothing a caller sees changes: `ChangeUserPassword` still receives the same request, and the error texts and their order are untouched.

@@ -2,7 +2,8 @@
  * Lets a user set a new account password. The submit handler checks that the new password and its
  * confirmation are present and equal, then sends the whole ChangePasswordRequest to the account
  * endpoint. Validation errors, endpoint failures and exceptions are collected into the error list.
- * A successful change replaces the model with a fresh one and sets a success message.
+ * A successful change replaces the model with a fresh one and sets a success message, which clears
+ * itself after a few seconds unless another submit clears it first.
  */
 using System.ComponentModel.DataAnnotations;
 using Brivinix.PasswordManager.Client.Common;
@@ -23,7 +24,17 @@
     
     [Inject] private IAppSession _appSession { get; set; }
     
+    /// <summary>
+    /// How long the success message stays visible before it is cleared automatically.
+    /// </summary>
+    private static readonly TimeSpan SuccessMessageDuration = TimeSpan.FromSeconds(5);
+    
     private string _successMessage = string.Empty;
+    /// <summary>
+    /// Cancels the pending automatic clear of the success message, so an older timer never hides a
+    /// newer message.
+    /// </summary>
+    private CancellationTokenSource _successMessageDismissal;
     private readonly List<string> _errors = new ();
     /// <summary>
     /// Not readonly because a successful change swaps in a new request, which empties every bound
@@ -39,6 +50,7 @@
             return;
         }
         _errors.Clear();
+        CancelSuccessMessageDismissal();
         _successMessage = string.Empty;
         if (string.IsNullOrEmpty(_model.NewPassword))
         {
@@ -68,6 +80,9 @@
             {
                 _model = new();
                 _successMessage = "Password changed successfully!";
+                // Not awaited, so the loading state ends now rather than after the delay.
+                _successMessageDismissal = new CancellationTokenSource();
+                _ = DismissSuccessMessageAfterDelay(_successMessageDismissal.Token);
             }
             else
             {
@@ -97,4 +112,30 @@
             LoadingEnd(false);
         }
     }
+
+    private void CancelSuccessMessageDismissal()
+    {
+        if (_successMessageDismissal == null)
+        {
+            return;
+        }
+        _successMessageDismissal.Cancel();
+        _successMessageDismissal.Dispose();
+        _successMessageDismissal = null;
+    }
+
+    private async Task DismissSuccessMessageAfterDelay(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SuccessMessageDuration, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A later submit already cleared or replaced the message.
+            return;
+        }
+        _successMessage = string.Empty;
+        await InvokeAsync(StateHasChanged);
+    }
 }
